.NET callers get almost no help with the control's three collections. The command history cannot be used in foreach or LINQ at all. A caller has to follow First and Next by hand, and a history whose links loop back would never end. The Python paths and token styles enumerate only as plain objects. Checking whether a path is already listed, or finding a style such as "Keyword", needs a hand-written loop each time. I want typed enumeration of all three and lookup by content for paths and styles, without changing any COM interface the control implements.

The file declares dual COM interfaces for the interactive interpreter control. Three of them are collections. IPiCommands exposes Count, First, Last, Item and Add, and each IPiCommand links to its neighbours through Next and Previous. IPiInterpreterPythonPaths and IPiTokenStyles both derive from IEnumerable. Each redeclares GetEnumerator as the DISPID_NEWENUM member, and a custom marshaler turns the object's IEnumVARIANT into a non-generic IEnumerator. So two of the collections support foreach but give back plain objects, and the command stack supports nothing. IPiCommands is not IEnumerable and has no GetEnumerator, so foreach over it does not compile.

The gaps come straight from this shape. To list the history, a caller reads First, then reads Next until it gets null. Nothing stops that loop if the control ever hands back links that form a cycle. To check whether a path such as C:\Lib is already in InterpreterPythonPaths before calling Add, the caller has to enumerate and compare. To change the colour of one token style, the caller has to enumerate, cast each element to IPiTokenStyle and compare Name. Every consumer of the control would write these same loops.

The obvious fix would be new members on the interfaces themselves, such as a DISPID_NEWENUM on IPiCommands or a lookup method on IPiTokenStyles. That is not available. These are [ComImport] interfaces, and the doc comment on IPiCommand says declaration order fixes the vtable slots. A member the COM object does not implement would be called through a slot that does not exist. InterpreterPythonPathsClass also implements IPiInterpreterPythonPaths directly with extern members, and test doubles implement members like Item, Execute, Cut and GetEnumerator. Any new interface member would probably break their compilation. The interfaces have to stay exactly as they are.

So I put the help beside the interfaces as extension methods, in static classes inside the same namespace. They call only members that are already declared, so they add no slot, change no IID and work the same against the real control, against InterpreterPythonPathsClass and against the test doubles. I place each class directly after the interface it serves, and I add a sentence to that interface's doc comment pointing to it. The header comment gains a sentence saying these helpers exist and add no vtable slot, which keeps its description of the file accurate.

For the command stack, PiCommandsExtensions offers FromFirst and FromLast. Both go through one private iterator that takes the stack and a direction. The iterator reads Count first. If Count is zero or less, it never touches First or Last and yields nothing. Otherwise it starts at First or Last, yields the entry, decrements the remaining count and stops the moment the count reaches zero. Only if entries remain does it follow Next or Previous. It also stops when a link is null, because the Next and Previous comments say a null pointer comes back as null.

I use the names FromFirst and FromLast rather than oldest first and newest first on purpose. Nothing in these declarations says which end of the stack is the older one, so the names describe only which link is followed.

Here is a stack with Count 3, where First is "a", a.Next is "b", b.Next is "c" and c.Next is null. FromFirst yields a, b, c. After c the remaining count is zero, so c.Next is never read. Now take a defective stack with Count 2 where b.Next points back to a. Today's hand-written loop spins forever. FromFirst yields a and b and then stops. If Count is 0, FromFirst yields nothing, even if First would return something.

I write these as iterators on purpose. Count and First are read when enumeration starts, not when FromFirst is called. That matches how the marshaled GetEnumerator behaves, and it means a query built once sees the history as it is when it is actually run.

For the Python paths, PiInterpreterPythonPathsExtensions has AsStrings and ContainsPath. AsStrings calls the interface's GetEnumerator and casts each Current to string, since the elements are BSTRs. A VARIANT holding anything else would raise InvalidCastException, and I document that.

ContainsPath compares with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. It does no other normalisation. With the list holding C:\Lib, ContainsPath("c:\lib") gives true, but ContainsPath("C:\Lib\") gives false because of the trailing backslash. I state this in the comment so nobody expects more.

I deliberately do not add removal by path. Remove takes a position, and nothing in these declarations says whether Item and Remove count from zero or from one. A helper that guessed could remove the wrong entry. Enumeration needs no index, so everything I add works without that knowledge.

For the token styles, PiTokenStylesExtensions has AsStyles and FindByName. AsStyles casts each element to IPiTokenStyle, which on an RCW is a QueryInterface for that IID. FindByName returns the first style whose Name matches ignoring case, or null if none does. If the collection holds a style named Keyword, FindByName("keyword") returns it, and FindByName("Missing") returns null. When two names differ only in case, the first in enumeration order wins. Ending the foreach early disposes the iterator, and nothing else has to be released there.

I add no argument guards. Calling these methods on a null collection fails with a NullReferenceException when enumeration starts, which is the same failure a hand-written loop would give. The usings gain System for StringComparison and System.Collections.Generic for IEnumerable<T>. Adding using System next to System.Runtime.InteropServices is the usual pairing, and the Guid attribute still resolves to GuidAttribute. No existing member, DispId, default value or marshaling attribute changes, so every current caller compiles and behaves as before.

Tests should pin down several behaviours. FromFirst and FromLast must follow the links in order. Both must stop after Count entries when a double links back into a cycle. Both must yield nothing, without reading First or Last, when Count is zero. Count must not be read before enumeration begins. ContainsPath must ignore case but not trailing separators. FindByName must return the first case-insensitive match or null.

@@ -6,10 +6,14 @@
  * linked IPiCommand entries, the Python threads and the settings, and the settings in turn give
  * token styles and extra Python paths. Every interface is dual, so C# calls go through the vtable
  * and late-bound callers go through IDispatch by DispId. Strings cross as BSTRs, lists as
- * SAFEARRAYs, and collections enumerate through DISPID_NEWENUM.
+ * SAFEARRAYs, and collections enumerate through DISPID_NEWENUM. Static extension classes beside
+ * the command stack, the Python paths and the token styles give .NET callers typed enumeration
+ * and lookup by content; they only call members declared here and add no vtable slot.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using stdole;
 namespace torneTec.PythonIDE.Automation
 {
@@ -45,6 +49,10 @@
 		void Execute();
 	}
 
+	/// <summary>
+	/// The stack is not enumerable itself; PiCommandsExtensions walks it through First, Last and
+	/// the Next and Previous links of each entry.
+	/// </summary>
 	[ComImport]
 	[Guid("DAA0DA9A-BE2C-422B-AC01-6D50C2F0B05B")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -78,6 +86,45 @@
 	}
 
 	/// <summary>
+	/// Lets .NET callers use foreach and LINQ over the command stack. Each walk yields at most
+	/// Count entries, so links that form a cycle still end, and it stops early at a null link.
+	/// Count and First or Last are read when enumeration starts, not when the method is called.
+	/// </summary>
+	public static class PiCommandsExtensions
+	{
+		/// <summary>
+		/// Yields the entries from First onwards, following Next.
+		/// </summary>
+		public static IEnumerable<IPiCommand> FromFirst(this IPiCommands commands)
+		{
+			return Walk(commands, true);
+		}
+
+		/// <summary>
+		/// Yields the entries from Last backwards, following Previous.
+		/// </summary>
+		public static IEnumerable<IPiCommand> FromLast(this IPiCommands commands)
+		{
+			return Walk(commands, false);
+		}
+
+		private static IEnumerable<IPiCommand> Walk(IPiCommands commands, bool forward)
+		{
+			int remaining = commands.Count;
+			IPiCommand command = remaining > 0 ? (forward ? commands.First : commands.Last) : null;
+			while (command != null)
+			{
+				yield return command;
+				if (--remaining == 0)
+				{
+					yield break;
+				}
+				command = forward ? command.Next : command.Previous;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The DispIds jump from 11 to 101, but only declaration order fixes the vtable slot, so a new
 	/// property goes after ErrorTextColor whatever DispId it gets.
 	/// </summary>
@@ -154,7 +201,8 @@
 	/// <summary>
 	/// The interface is both IEnumerable and a DISPID_NEWENUM (-4) member. The new GetEnumerator
 	/// hides IEnumerable's, and the custom marshaler turns the IEnumVARIANT the object returns into
-	/// an IEnumerator, which is what lets foreach work.
+	/// an IEnumerator, which is what lets foreach work. The elements arrive as objects;
+	/// PiInterpreterPythonPathsExtensions gives them as strings and tests whether a path is listed.
 	/// </summary>
 	[ComImport]
 	[Guid("181A785C-D040-4E71-B538-8D0C60B5C52D")]
@@ -193,6 +241,42 @@
 	}
 
 	/// <summary>
+	/// Typed access to IPiInterpreterPythonPaths by enumeration only, so nothing here depends on
+	/// whether Item and Remove count from zero or one.
+	/// </summary>
+	public static class PiInterpreterPythonPathsExtensions
+	{
+		/// <summary>
+		/// Yields each path as a string in enumeration order; an element that is not a BSTR
+		/// raises InvalidCastException.
+		/// </summary>
+		public static IEnumerable<string> AsStrings(this IPiInterpreterPythonPaths paths)
+		{
+			IEnumerator items = paths.GetEnumerator();
+			while (items.MoveNext())
+			{
+				yield return (string)items.Current;
+			}
+		}
+
+		/// <summary>
+		/// True when a listed path equals path ignoring case; separators and trailing
+		/// backslashes are compared as they are.
+		/// </summary>
+		public static bool ContainsPath(this IPiInterpreterPythonPaths paths, string path)
+		{
+			foreach (string entry in paths.AsStrings())
+			{
+				if (string.Equals(entry, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// FControl marks this type library entry as belonging to an ActiveX control; every other
 	/// interface in this file is reached from here.
 	/// </summary>
@@ -346,7 +430,8 @@
 
 	/// <summary>
 	/// Uses the same enumeration pattern as IPiInterpreterPythonPaths, but with no Add or Remove,
-	/// so callers cannot change which styles exist.
+	/// so callers cannot change which styles exist. PiTokenStylesExtensions gives the styles typed
+	/// and finds one by name.
 	/// </summary>
 	[ComImport]
 	[Guid("25A4394F-4884-4839-8A19-4FEB27F99760")]
@@ -368,6 +453,39 @@
 	}
 
 	/// <summary>
+	/// Typed access to IPiTokenStyles through its enumerator.
+	/// </summary>
+	public static class PiTokenStylesExtensions
+	{
+		/// <summary>
+		/// Yields each element as IPiTokenStyle in enumeration order.
+		/// </summary>
+		public static IEnumerable<IPiTokenStyle> AsStyles(this IPiTokenStyles styles)
+		{
+			IEnumerator items = styles.GetEnumerator();
+			while (items.MoveNext())
+			{
+				yield return (IPiTokenStyle)items.Current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first style whose Name equals name ignoring case, or null if none does.
+		/// </summary>
+		public static IPiTokenStyle FindByName(this IPiTokenStyles styles, string name)
+		{
+			foreach (IPiTokenStyle style in styles.AsStyles())
+			{
+				if (string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// IDs is marshaled from a SAFEARRAY of VT_I4 into an int[], and Stop takes one of those
 	/// values.
 	/// </summary>
